Each blade on the Ep1_OpenTwice stage is built from a long block that repeats the same setup every time: a new BladeDesc, a null check that can never fail, scale 1, two positions, two rotations, a layer, two timings, sometimes a flip, and then the createBlade call. The five blocks differ only in a handful of numbers, which get buried in the repetition. That makes the layout hard to read and easy to break when tuning it.

Each blade should instead be stated in one compact place, as screen fractions plus its timings. The resulting stage must be exactly the same.

Right now createStage places a FinalButton and then builds five blades one after another: ids 107, 106, 104, 102 and 103. Every block does the same thing. It assigns `tDesc = new BladeDesc()`, tests `if (tDesc != null)`, sets `mScale = 1f`, sets `mPos0` and `mPos1` from multiples of `Game.mScreenX` and `Game.mScreenY`, sets `mRot0` and `mRot1`, `mLayer`, `mMoveBackTime` and `mLockTime`, sometimes sets `mFlip = true`, and finally calls `BladeGame.mBladeGame.createBlade(id, type, tDesc)`. Each block is about fourteen lines, and only the id, the type, six or so numbers, a layer and the flip actually vary.

The null check is dead code, because a freshly constructed object is never null. The positions are also written in mixed styles. Some use `Game.mScreenX / 2f`, others `Game.mScreenX * 1.25f`, and negative values come from negating the screen size (`-Game.mScreenY * 0.293f`). The file's own comment says positions are fractions of the screen size, but the code never expresses them as plain fractions, so the layout cannot be read at a glance.

I want one private method on the creator that takes the blade id, the BladeType, the four position fractions, the two rotations, the render layer, the move-back time, the lock time and a flip flag. It would build the BladeDesc, multiply the fractions by the screen size, and call createBlade. Each of the five blocks then becomes a single call spread over two lines. The explanatory comments stay directly above the call they describe.

I considered two other shapes. A static table of descriptors walked by a loop would be about as short, but it brings in a new record type just for five rows, and it hides the creation order inside data. A helper that only fills in the shared constants (scale, timings) would still leave the position and rotation lines duplicated. A single method with explicit arguments keeps the call order obvious and stays in the style the file already uses.

The key requirement is that the stage comes out bit-for-bit identical, so I checked the arithmetic. `Game.mScreenX / 2f` and `Game.mScreenX * 0.5f` give the same float, because halving is exact in binary floating point. This holds whether the screen size is an int or a float. `-Game.mScreenY * 0.293f` and `Game.mScreenY * -0.293f` differ only in where the sign is applied, and negation is exact, so the results match. The other factors (1.172, 2.051, 1.25, 0.55, 0.45, 0.495, 1.237, 0.5, 1.025) are passed exactly as written. The rotations are passed as the same expressions, such as `(Mathf.PI / 12) * 5` and `-(Mathf.PI / 2)`, so they evaluate identically.

Take an example at a 1000x800 screen. Blade 107 currently starts at (500, -234.4) and ends at (500, -820). Through the method, 0.5 × 1000 = 500, -0.293 × 800 = -234.4 and -1.025 × 800 = -820, which is the same. Blade 103, the pin, currently goes from (-495, 400) to (-1237, 400). With fractions -0.495, 0.5, -1.237 and 0.5 it gets the same two points, with rotation -PI/2, layer 3, move-back 0.9 and lock 1.7.

The flip needs care. Today only blades 106, 102 and 103 touch `mFlip`, and the others leave whatever default BladeDesc gives them. To avoid depending on that default, the method assigns `mFlip = true` only when the flag is set and never writes false. The scale stays 1f for every blade, as it is in all five blocks today, so I hard-code it in the method rather than adding an argument nobody varies.

The creation order matters as well. createBlade is probably order-sensitive for registration or for ids that other stage logic refers to, so the five calls stay in the same sequence: 107, 106, 104, 102, 103. The FinalButton line and its position are left alone. The comments need light mending. The note that blade 104's `mPos0` equals `mPos1` now refers to the start and end fractions being equal. The 1000x800 example comment stays accurate because the arithmetic above shows it.

Nothing outside this class should notice a difference. The public members getName and createStage keep their signatures and behaviour, and the new method is private. The local tDesc leaves createStage and moves into the method, where each call builds its own descriptor.

A good test would create the stage at a fixed screen size such as 1000x800 and record the id, type and every BladeDesc field passed to createBlade, in call order. It should then compare those against the values the current blocks produce. In particular it should check the negative positions of 107 and 103, the PI rotations of 106, the equal start and end points of 104 and 102, the 1.7 lock time of the pin, and that flip is set on exactly 106, 102 and 103.

@@ -14,81 +14,44 @@
 	public override void createStage()
 	{
 		new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.6f, (Game.mScreenY * 0.488f)));
+		// Positions are fractions of the screen size, so the layout scales. At 1000x800 this
+		// start point is (500, -234.4).
+		createScreenBlade(107, BladeType.Guillotine, 0.5f, -0.293f, 0.5f, -1.025f, 0f, 0f,
+			RenderLayer.Layer7, 0.5f, 0.1f, false);
+		// PI is 180 degrees, so this guillotine is turned opposite to the first one.
+		createScreenBlade(106, BladeType.Guillotine, 0.5f, 1.172f, 0.5f, 2.051f, Mathf.PI, Mathf.PI,
+			RenderLayer.Layer6, 0.5f, 0.1f, true);
+		// Angles are in radians: PI/12*5 is 75 degrees and PI/10*7 is 126 degrees. The start
+		// and end positions are equal, so this blade only turns between the two angles.
+		createScreenBlade(104, BladeType.Base, 1.25f, 0.55f, 1.25f, 0.55f, (Mathf.PI / 12) * 5, (Mathf.PI / 10) * 7,
+			RenderLayer.Layer4, 0.5f, 0.1f, false);
+		// Mirrors the blade above: 105 degrees to 54 degrees at the same x, with mFlip set.
+		createScreenBlade(102, BladeType.Base, 1.25f, 0.45f, 1.25f, 0.45f, (Mathf.PI / 12) * 7, (Mathf.PI / 10) * 3,
+			RenderLayer.Layer2, 0.5f, 0.1f, true);
+		// This pin uses a longer mLockTime (1.7 vs 0.1) and mMoveBackTime (0.9 vs 0.5) than
+		// the other blades.
+		createScreenBlade(103, BladeType.Pin, -0.495f, 0.5f, -1.237f, 0.5f, -(Mathf.PI / 2), -(Mathf.PI / 2),
+			RenderLayer.Layer3, 0.9f, 1.7f, true);
+	}
+
+	// Builds one blade at scale 1. Positions are given as fractions of the screen size;
+	// mFlip is only touched when flip is set, so other blades keep the BladeDesc default.
+	private void createScreenBlade(int id, BladeType type, float x0, float y0, float x1, float y1,
+		float rot0, float rot1, RenderLayer layer, float moveBackTime, float lockTime, bool flip)
+	{
 		BladeDesc tDesc = new BladeDesc();
-		if (tDesc != null)
+		tDesc.mScale = 1f;
+		tDesc.mPos0.set((Game.mScreenX * x0), (Game.mScreenY * y0));
+		tDesc.mPos1.set((Game.mScreenX * x1), (Game.mScreenY * y1));
+		tDesc.mRot0 = rot0;
+		tDesc.mRot1 = rot1;
+		tDesc.mLayer = layer;
+		tDesc.mMoveBackTime = moveBackTime;
+		tDesc.mLockTime = lockTime;
+		if (flip)
 		{
-			tDesc.mScale = 1f;
-			// Positions are fractions of the screen size, so the layout scales. At 1000x800 this
-			// start point is (500, -234.4).
-			tDesc.mPos0.set(Game.mScreenX / 2f, (-Game.mScreenY * 0.293f));
-			tDesc.mPos1.set(Game.mScreenX / 2f, (-Game.mScreenY * 1.025f));
-			tDesc.mRot0 = 0f;
-			tDesc.mRot1 = 0f;
-			tDesc.mLayer = RenderLayer.Layer7;
-			tDesc.mMoveBackTime = 0.5f;
-			tDesc.mLockTime = 0.1f;
-			BladeGame.mBladeGame.createBlade(107, BladeType.Guillotine, tDesc);
+			tDesc.mFlip = true;
 		}
-		tDesc = new BladeDesc();
-		if (tDesc != null)
-		{
-			tDesc.mScale = 1f;
-			tDesc.mPos0.set((Game.mScreenX / 2f), (Game.mScreenY * 1.172f));
-			tDesc.mPos1.set((Game.mScreenX / 2f), (Game.mScreenY * 2.051f));
-			// PI is 180 degrees, so this guillotine is turned opposite to the first one.
-			tDesc.mRot0 = Mathf.PI;
-			tDesc.mRot1 = Mathf.PI;
-			tDesc.mLayer = RenderLayer.Layer6;
-			tDesc.mMoveBackTime = 0.5f;
-			tDesc.mLockTime = 0.1f;
-			tDesc.mFlip = true;
-			BladeGame.mBladeGame.createBlade(106, BladeType.Guillotine, tDesc);
-		}
-		tDesc = new BladeDesc();
-		if (tDesc != null)
-		{
-			tDesc.mScale = 1f;
-			tDesc.mPos0.set((Game.mScreenX * 1.25f), (Game.mScreenY * 0.55f));
-			tDesc.mPos1.set((Game.mScreenX * 1.25f), (Game.mScreenY * 0.55f));
-			// Angles are in radians: PI/12*5 is 75 degrees and PI/10*7 is 126 degrees. mPos0
-			// equals mPos1, so this blade only turns between the two angles.
-			tDesc.mRot0 = (Mathf.PI / 12) * 5;
-			tDesc.mRot1 = (Mathf.PI / 10) * 7;
-			tDesc.mLayer = RenderLayer.Layer4;
-			tDesc.mMoveBackTime = 0.5f;
-			tDesc.mLockTime = 0.1f;
-			BladeGame.mBladeGame.createBlade(104, BladeType.Base, tDesc);
-		}
-		tDesc = new BladeDesc();
-		if (tDesc != null)
-		{
-			tDesc.mScale = 1f;
-			tDesc.mPos0.set((Game.mScreenX * 1.25f), (Game.mScreenY * 0.45f));
-			tDesc.mPos1.set((Game.mScreenX * 1.25f), (Game.mScreenY * 0.45f));
-			// Mirrors the blade above: 105 degrees to 54 degrees at the same x, with mFlip set.
-			tDesc.mRot0 = (Mathf.PI / 12) * 7;
-			tDesc.mRot1 = (Mathf.PI / 10) * 3;
-			tDesc.mLayer = RenderLayer.Layer2;
-			tDesc.mMoveBackTime = 0.5f;
-			tDesc.mLockTime = 0.1f;
-			tDesc.mFlip = true;
-			BladeGame.mBladeGame.createBlade(102, BladeType.Base, tDesc);
-		}
-		tDesc = new BladeDesc();
-		if (tDesc != null)
-		{
-			tDesc.mScale = 1f;
-			tDesc.mPos0.set((-Game.mScreenX * 0.495f), (Game.mScreenY * 0.5f));
-			tDesc.mPos1.set((-Game.mScreenX * 1.237f), (Game.mScreenY * 0.5f));
-			tDesc.mRot0 = -(Mathf.PI / 2);
-			tDesc.mRot1 = -(Mathf.PI / 2);
-			tDesc.mLayer = RenderLayer.Layer3;
-			tDesc.mMoveBackTime = 0.9f;
-			// This pin uses a longer mLockTime (1.7 vs 0.1) and mMoveBackTime (0.9 vs 0.5) than
-			// the other blades.
-			tDesc.mLockTime = 1.7f;
-			tDesc.mFlip = true;
-			BladeGame.mBladeGame.createBlade(103, BladeType.Pin, tDesc);
-		}
+		BladeGame.mBladeGame.createBlade(id, type, tDesc);
 	}
 }
